In the time-entry form, the rule for whether the time grid is free to react is spelled out separately in the cell validating and cell validated handlers and in the plus, enter and right-arrow key handlers. These long conditions must agree, yet nothing keeps them aligned, and the key handlers also test the grid-loading state twice and repeat the same preparation. Please give that rule one definition and reduce the key handlers to what differs between them. Behaviour must stay exactly as it is, including the extra restrictions that apply only to keys.

The time grid protects itself from events caused by its own work through a group of form-level booleans. In the lines concerned, five handlers consult them: cell validating, cell validated, and the handlers for the plus, enter and right-arrow keys. Each one writes most or all of its test in a single very long condition. Reading one tells me nothing about the others unless I compare them flag by flag.

When I do compare them, six flags are common to all five: grid loading, tree-view loading, row entering, row validating, cell validating and cell validated. All must be false before a handler does anything. The three key handlers add two more requirements: gbTestZonesRgltFrm must be true and gbLeaveDtgGridSaisieTempsFrm must be false. So there is really one shared rule and one stricter rule built on it, but the code shows five independent conditions.

The key handlers are also awkward in their own right. The outer test checks gbLoadDtgGridSaisieTempsFrm together with gbTestZonesRgltFrm, and the inner test immediately checks gbLoadDtgGridSaisieTempsFrm again. Nothing runs between the two tests, so the second check cannot add anything. Inside, all three create the same struct, fetch the selected node's struct and transfer the form's data for the Temps grid. Only the final SaisieTemps02 call differs.

The cost shows up when the rule has to change. If the form gains another busy state, somebody has to find five conditions and extend each one. Forgetting one would compile and would probably surface only as a handler running at an awkward moment, for instance a key acting on a grid that is still changing. That is hard to trace back to a missing term in a condition this long.

I therefore put the six common flags in one method, bDtgGridTPDisponibleFrm, which returns true only when all six are false. The two cell handlers call it in place of their conditions. The call sits exactly where the condition was, at the entry of the handler and before its guarded block, so a handler still judges the state it finds on arrival and not a state it has set itself.

For the keys I add a second method, bPreparerToucheDtgGridTPFrm. It applies the two key-only requirements on top of the shared rule, and when the key may be handled it builds both structs and reports true. Each key handler then declares its two variables, asks for the preparation, and makes its own SaisieTemps02 call. The difference between plus, enter and right becomes the only thing left to read in each.

I could fold the leave flag and gbTestZonesRgltFrm into the shared method as well, which would leave a single rule for everything. That would be wrong: the cell handlers do not look at either flag today. Validation of a cell while gbLeaveDtgGridSaisieTempsFrm is true would suddenly stop, and the same would happen whenever gbTestZonesRgltFrm is false. The key-only conditions have to stay in the key path.

Another option is one common key method that receives the SaisieTemps02 operation as a delegate. Because the structs travel by ref, that needs a dedicated delegate type, and a direct method conversion would depend on the exact signatures of the three SaisieTemps02 methods, which would still have to be checked. Keeping the three calls written out as they stand avoids that dependency and leaves the names easy to search for.

The preparation method hands the structs back through out arguments, so they need a value even when it refuses the key. I give them their default value first and construct the real ones only after the tests pass. This matters because a refused key constructs nothing and transfers nothing today, and that should remain so. The handlers never touch the default values, since they use the structs only on a true result.

Take a case where every flag is idle except gbLoadTreeViewFrm, which is true, with gbTestZonesRgltFrm also true, and the user presses plus. At present the outer test passes, the inner one fails on the tree-view flag, and nothing is called. With the new lines, bDtgGridTPDisponibleFrm returns false, bPreparerToucheDtgGridTPFrm returns false, and again nothing is called. If instead everything is idle and the current cell is at row 3, column 5, both versions call dtgViewForSaisieTempsTouchePlus01 with Temps, 3 and 5.

The other telling case is gbLeaveDtgGridSaisieTempsFrm set to true with all six common flags false and gbTestZonesRgltFrm true. Today the enter key is refused by its inner condition, while a cell validating event gets through its guard. After the change the preparation method refuses the key because of the leave flag, and the cell handler still gets true from the shared method. That asymmetry is what I most want to preserve.

The order of work inside an accepted key also stays put. The struct is created, the node struct is fetched, the data is transferred, and only then is dtgGridTP.CurrentCell read while the arguments of the final call are evaluated. If there is no current cell, that read fails at the same point as it does now. I leave that alone, because changing it would be a separate decision about what a key should do in an empty grid.

Outside these handlers very little should notice. The week-navigation part of the form calls the three key handlers without arguments, and their names, parameters and void return are unchanged. Both added methods are private. The existing remark in the plus handler about an inner test becomes false, so I rewrite it to say where the conditions now live, and the remark about reading the position at the moment of the key press still holds.

A test worth having would pin down the rule itself: with each of the six common flags raised in turn, neither a cell event nor a key should reach SaisieTemps02, and with the leave flag raised or gbTestZonesRgltFrm false, only the keys should be refused. An accepted key should pass the current row and column to its own method and to no other. The flags belong to the form, so such a test probably needs the form opened first; an existing form test already opens it, which would be a natural starting point.

@@ -488,6 +488,44 @@
         }
 
         /// <summary>
+        /// Tells whether dtgGridTP is free to handle a cell event or a key. It is false while the
+        /// grid or the tree view is loading, while a row is being entered or validated, and while
+        /// a cell is being validated.
+        /// </summary>
+        private bool bDtgGridTPDisponibleFrm()
+        {
+            // Any new busy flag that must block both the cell events and the keys belongs here.
+            return (gbLoadDtgGridSaisieTempsFrm == false)
+                && (gbLoadTreeViewFrm == false)
+                && (gbRowEnterDtgGridSaisieTempsFrm == false)
+                && (gbRowValidatingDtgGridSaisieTempsFrm == false)
+                && (gbCellValidatingDtgGridSaisieTempsFrm == false)
+                && (gbCellValidatedDtgGridSaisieTempsFrm == false);
+        }
+
+        /// <summary>
+        /// Common start of the key handlers of dtgGridTP. It returns true when the key may be
+        /// handled, with both structs filled from the form. When it returns false, the structs
+        /// only hold their default value and must not be used.
+        /// </summary>
+        private bool bPreparerToucheDtgGridTPFrm(out ConstantsTypes.StruPlannCollPriberel strPlannCollPriberelArg, out ConstantsTypes.StruGestionSaisieTemps strGestionSaisieTempsArg)
+        {
+            strPlannCollPriberelArg = default(ConstantsTypes.StruPlannCollPriberel);
+            strGestionSaisieTempsArg = default(ConstantsTypes.StruGestionSaisieTemps);
+            // These two conditions concern the keys only. The cell events do not check them, so
+            // they stay out of bDtgGridTPDisponibleFrm.
+            if ((gbTestZonesRgltFrm == false) || (gbLeaveDtgGridSaisieTempsFrm == true))
+                return false;
+            if (bDtgGridTPDisponibleFrm() == false)
+                return false;
+            // Nothing is built or transferred before this point, so a refused key costs nothing.
+            strPlannCollPriberelArg = new ConstantsTypes.StruPlannCollPriberel(ArgumentsDAO, ClassesDAO);
+            strGestionSaisieTempsArg = strRenvStruGestionSaisieTempsNodeSelected();
+            TransfDatasToStruPlannCollPriberelFrm(ref strPlannCollPriberelArg, ConstantsTypes.EnumGridSaisieTemps.Temps);
+            return true;
+        }
+
+        /// <summary>
         /// Puts the line's FM/KM place into txtLieu when it differs from the place held in the
         /// form. This only applies to the time grid.
         /// </summary>
@@ -541,7 +579,7 @@
         private void dtgViewForSaisieTemps_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             // S'EXEC EN PREMIER AVANT CellValue()
-            if ((gbLoadDtgGridSaisieTempsFrm == false) && (gbCellValidatedDtgGridSaisieTempsFrm == false) && (gbCellValidatingDtgGridSaisieTempsFrm == false) && (gbRowValidatingDtgGridSaisieTempsFrm == false) && (gbRowEnterDtgGridSaisieTempsFrm == false) && (gbLoadTreeViewFrm == false))
+            if (bDtgGridTPDisponibleFrm() == true)
             {
                 // Set for the duration of the call, and also checked by CellValidated, so grid
                 // changes made by the helper do not start either handler again.
@@ -570,7 +608,7 @@
         private void dtgViewForSaisieTemps_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             // S'EXEC EN DERNIER APRES CellValidating()
-            if ((gbLoadDtgGridSaisieTempsFrm == false) && (gbCellValidatedDtgGridSaisieTempsFrm == false) && (gbCellValidatingDtgGridSaisieTempsFrm == false) && (gbRowValidatingDtgGridSaisieTempsFrm == false) && (gbRowEnterDtgGridSaisieTempsFrm == false) && (gbLoadTreeViewFrm == false))
+            if (bDtgGridTPDisponibleFrm() == true)
             {
                 // Set for the duration of the call, with the same meaning as the flag in
                 // CellValidating.
@@ -595,20 +633,13 @@
         /// </summary>
         private void dtgViewForSaisieTemps_TouchePlus()
         {
-            // gbTestZonesRgltFrm must be true. The inner test then checks every busy flag,
-            // including the grid-leave flag.
-            if ((gbLoadDtgGridSaisieTempsFrm == false) && (gbTestZonesRgltFrm == true))
-            {
-                if ((gbLoadDtgGridSaisieTempsFrm == false) && (gbCellValidatedDtgGridSaisieTempsFrm == false) && (gbCellValidatingDtgGridSaisieTempsFrm == false) && (gbRowValidatingDtgGridSaisieTempsFrm == false) && (gbRowEnterDtgGridSaisieTempsFrm == false) && (gbLoadTreeViewFrm == false) && (gbLeaveDtgGridSaisieTempsFrm == false))
-                {
-                    ConstantsTypes.StruPlannCollPriberel strPlannCollPriberel = new ConstantsTypes.StruPlannCollPriberel(ArgumentsDAO, ClassesDAO);
-                    var strGestionSaisieTemps = strRenvStruGestionSaisieTempsNodeSelected();
-                    TransfDatasToStruPlannCollPriberelFrm(ref strPlannCollPriberel, ConstantsTypes.EnumGridSaisieTemps.Temps);
-                    // The position is read from dtgGridTP.CurrentCell at the moment of the key
-                    // press.
-                    ClassesDAO.SaisieTemps02.dtgViewForSaisieTempsTouchePlus01(ref strPlannCollPriberel, ref strGestionSaisieTemps, ConstantsTypes.EnumCategForLigFactSaisTps.Temps, dtgGridTP.CurrentCell.RowIndex, dtgGridTP.CurrentCell.ColumnIndex);
-                }
-            }
+            ConstantsTypes.StruPlannCollPriberel strPlannCollPriberel;
+            ConstantsTypes.StruGestionSaisieTemps strGestionSaisieTemps;
+            // bPreparerToucheDtgGridTPFrm holds every condition a key must meet, and fills both
+            // structs. The position is read from dtgGridTP.CurrentCell at the moment of the key
+            // press.
+            if (bPreparerToucheDtgGridTPFrm(out strPlannCollPriberel, out strGestionSaisieTemps) == true)
+                ClassesDAO.SaisieTemps02.dtgViewForSaisieTempsTouchePlus01(ref strPlannCollPriberel, ref strGestionSaisieTemps, ConstantsTypes.EnumCategForLigFactSaisTps.Temps, dtgGridTP.CurrentCell.RowIndex, dtgGridTP.CurrentCell.ColumnIndex);
         }
         /// <summary>
         /// Same guards and flow as the plus key handler, but the current cell goes to
@@ -616,16 +647,10 @@
         /// </summary>
         private void dtgViewForSaisieTemps_ToucheEnter()
         {
-            if ((gbLoadDtgGridSaisieTempsFrm == false) && (gbTestZonesRgltFrm == true))
-            {
-                if ((gbLoadDtgGridSaisieTempsFrm == false) && (gbCellValidatedDtgGridSaisieTempsFrm == false) && (gbCellValidatingDtgGridSaisieTempsFrm == false) && (gbRowValidatingDtgGridSaisieTempsFrm == false) && (gbRowEnterDtgGridSaisieTempsFrm == false) && (gbLoadTreeViewFrm == false) && (gbLeaveDtgGridSaisieTempsFrm == false))
-                {
-                    ConstantsTypes.StruPlannCollPriberel strPlannCollPriberel = new ConstantsTypes.StruPlannCollPriberel(ArgumentsDAO, ClassesDAO);
-                    var strGestionSaisieTemps = strRenvStruGestionSaisieTempsNodeSelected();
-                    TransfDatasToStruPlannCollPriberelFrm(ref strPlannCollPriberel, ConstantsTypes.EnumGridSaisieTemps.Temps);
-                    ClassesDAO.SaisieTemps02.dtgViewForSaisieTempsToucheEnter01(ref strPlannCollPriberel, ref strGestionSaisieTemps, ConstantsTypes.EnumCategForLigFactSaisTps.Temps, dtgGridTP.CurrentCell.RowIndex, dtgGridTP.CurrentCell.ColumnIndex);
-                }
-            }
+            ConstantsTypes.StruPlannCollPriberel strPlannCollPriberel;
+            ConstantsTypes.StruGestionSaisieTemps strGestionSaisieTemps;
+            if (bPreparerToucheDtgGridTPFrm(out strPlannCollPriberel, out strGestionSaisieTemps) == true)
+                ClassesDAO.SaisieTemps02.dtgViewForSaisieTempsToucheEnter01(ref strPlannCollPriberel, ref strGestionSaisieTemps, ConstantsTypes.EnumCategForLigFactSaisTps.Temps, dtgGridTP.CurrentCell.RowIndex, dtgGridTP.CurrentCell.ColumnIndex);
         }
         /// <summary>
         /// Same guards and flow as the plus key handler, for the right-arrow key, through
@@ -633,16 +658,10 @@
         /// </summary>
         private void dtgViewForSaisieTemps_ToucheRight()
         {
-            if ((gbLoadDtgGridSaisieTempsFrm == false) && (gbTestZonesRgltFrm == true))
-            {
-                if ((gbLoadDtgGridSaisieTempsFrm == false) && (gbCellValidatedDtgGridSaisieTempsFrm == false) && (gbCellValidatingDtgGridSaisieTempsFrm == false) && (gbRowValidatingDtgGridSaisieTempsFrm == false) && (gbRowEnterDtgGridSaisieTempsFrm == false) && (gbLoadTreeViewFrm == false) && (gbLeaveDtgGridSaisieTempsFrm == false))
-                {
-                    var strPlannCollPriberel = new ConstantsTypes.StruPlannCollPriberel(ArgumentsDAO, ClassesDAO);
-                    var strGestionSaisieTemps = strRenvStruGestionSaisieTempsNodeSelected();
-                    TransfDatasToStruPlannCollPriberelFrm(ref strPlannCollPriberel, ConstantsTypes.EnumGridSaisieTemps.Temps);
-                    ClassesDAO.SaisieTemps02.dtgViewForSaisieTempsToucheRight01(ref strPlannCollPriberel, ref strGestionSaisieTemps, ConstantsTypes.EnumCategForLigFactSaisTps.Temps, dtgGridTP.CurrentCell.RowIndex, dtgGridTP.CurrentCell.ColumnIndex);
-                }
-            }
+            ConstantsTypes.StruPlannCollPriberel strPlannCollPriberel;
+            ConstantsTypes.StruGestionSaisieTemps strGestionSaisieTemps;
+            if (bPreparerToucheDtgGridTPFrm(out strPlannCollPriberel, out strGestionSaisieTemps) == true)
+                ClassesDAO.SaisieTemps02.dtgViewForSaisieTempsToucheRight01(ref strPlannCollPriberel, ref strGestionSaisieTemps, ConstantsTypes.EnumCategForLigFactSaisTps.Temps, dtgGridTP.CurrentCell.RowIndex, dtgGridTP.CurrentCell.ColumnIndex);
         }
         /// <summary>
         /// Opens the choice windows for the given cell through SaisieTemps02, then copies any place
